While a firmware update runs, the only thing the updater tells its caller is a number tied to the records being written. Checking the device, entering the bootloader, erasing, confirming the write and leaving the bootloader all pass without a word. When a step throws, the caller cannot tell whether the old firmware is still intact or already gone. Let callers find out which step of the update is running, be told each time it moves on, and still read the step reached after a failure. The existing progress numbers and exceptions must stay as they are.

The updater is a `Progress<int>`, and the numbers it reports are about records. The comment after the `ClearFlash` call says so: progress starts at 0 and then carries each `WriteRecord` result. Everything before that point is silent, and so is everything after the last record. A user who watches the progress sees nothing while the device is being checked and its flash erased, and then sees a finished bar while `ConfirmWrite`, `ResetBaudRate` and `ExitBootloader` still have work to do.

The silence costs most when something fails. If `ValidateWorkingState` throws, or the device is not found, nothing has been touched and the user can simply try again. If `ClearFlash` or a later write throws, the device probably has no usable firmware and must not be treated as healthy. Both cases reach the caller as an exception out of the same method, and the numbers do not help: a failure in the check and a failure during the erase both come before the first reported 0.

I could squeeze the steps into the existing integer, with negative values or an offset for the phases around the writing. That would break the meaning the number has now. The firmware view model sets its progress maximum from `updater.File.Count()`, so it relies on the scale being records. The last value also goes into `ConfirmWrite` together with the header CRC, so I want nothing else mixed into it. The step therefore becomes a separate piece of information next to the number.

Its form is an enum, `FirmwareUpdateStage`, with a readable `Stage` property and a `StageChanged` event on the updater. The property serves the caller who catches an exception and wants to know how far things got. The event serves the caller who shows a line of text beside the bar. A localised string would be less useful, because a caller would have to compare texts to decide whether the flash has been erased, and the wording belongs to the user interface anyway.

The event has to arrive the way the numbers do. `Progress<int>` captures the synchronization context at construction and posts its callbacks there, so a window can subscribe without marshalling anything itself. Raising `StageChanged` directly from the thread that runs the update would break that expectation. I create an inner `Progress<FirmwareUpdateStage>` in the constructor, right after `File` is assigned, so it captures the same context as the base class. Its handler raises the event with the updater as sender, not the inner helper. The field is typed as `IProgress<FirmwareUpdateStage>` because `Report` is implemented explicitly on `Progress<T>`.

Posting has one consequence worth writing down. By the time a handler runs, the update may already have moved on, so `Stage` can be ahead of the notification being handled. The event argument therefore carries the stage it was raised for, and the comment on the event tells handlers to use that. Without a synchronization context the callbacks go to the thread pool, where their order is not guaranteed. The numeric reports already behave that way, so I accept it here too.

The property is set synchronously, before the call it describes. That order matters. If `Erasing` were set only after `ClearFlash` returned, an erase that broke halfway would still read `EnteringBootloader`, which wrongly suggests that the flash is untouched. Set beforehand, `Stage` names the step that was being attempted when the exception left the method. I add no catch for this, because leaving the value alone on failure is exactly the behaviour wanted.

The boundaries follow what a caller can act on. `Checking` covers the working state and the device comparison. `EnteringBootloader` starts once the service timer is disabled and includes the optional `ChangeBaudRate`. `Erasing` and `Writing` sit on either side of the end of `ClearFlash`. `Verifying` begins at `ConfirmWrite` and runs through `ResetBaudRate` and the version comparison, since those together decide whether the write is good. `Reconnecting` covers `ExitBootloader` and the re-reading of the identity. `Completed` follows as the last statement of the try block.

Take a run where `GetDeviceInfo` returns null. Under the present lines the caller gets an exception with `Strings.DeviceNotFound` and no number has been reported. With the stages it gets the same exception, `StageChanged` has been posted once with `Checking`, and `Stage` reads `Checking`. The caller can say with confidence that the device was not modified.

Now take a file with three records where, for the sake of the example, `WriteRecord` returns 1, 2 and 3, and `ConfirmWrite` then throws. At present the listener sees 0, 1, 2, 3 and then an exception, which looks like a finished update that somehow failed. With the stages it sees the same four numbers. The stages posted are `Checking`, `EnteringBootloader`, `Erasing`, `Writing` and `Verifying`, and `Stage` stays at `Verifying`. If `ClearFlash` throws instead, no number appears in either case, but `Stage` reads `Erasing` and the caller knows the old firmware may be gone.

There are a few edges. Before the first run `Stage` is `NotStarted`, which is the enum's zero value and needs no initialisation. Running the same updater a second time begins again at `Checking`, so an old `Completed` or failed stage does not linger. A failure in `Reconnecting` means the firmware has been written and confirmed, and only the return to normal work went wrong. `Completed` is set before the finally block runs, so it speaks for the update itself and not for that cleanup, and a handler should not take it as a sign that the cleanup is over.

Existing callers need no change. The view model constructs the updater, sets `IsSingleBaudRate` and calls `WriteFirmware()`, and each of those keeps its signature. Nobody has to subscribe to `StageChanged`, and with no subscriber the posted callback does nothing. Whether the view model should show a text per stage is a separate step. No command sent to the device changes either, since the new calls only record and announce.

A test should pin down the order of the stages on a successful run, ending in `Completed`, and the value of `Stage` after a throw from each of the device steps, above all that a throwing `ClearFlash` leaves `Erasing`. It should also check that the sender of `StageChanged` is the updater and that the reported integers are unchanged. How easily the bootloader control can be replaced in a test still has to be checked. `NotStarted` on a fresh updater can be asserted without any device, given a firmware file that parses.

@@ -3,7 +3,8 @@
  * base. WriteFirmware first checks the device against the file header. It then enters the
  * bootloader, clears flash and writes each record. Finally it confirms against the header CRC and
  * compares the version read after resetting the baud rate. GetFiles gathers the .bin files that
- * parse as firmware.
+ * parse as firmware. Stage and StageChanged tell which step of the update is running, apart from
+ * the record progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
 
 namespace Aura.Comm.Models.Firmware
 {
+	/// <summary>
+	/// The steps of a firmware update, in the order in which they are passed.
+	/// </summary>
+	public enum FirmwareUpdateStage
+	{
+		/// <summary>No update has been started yet.</summary>
+		NotStarted,
+
+		/// <summary>The device is compared with the firmware file. Nothing is changed yet.</summary>
+		Checking,
+
+		/// <summary>The device is switched to the bootloader and, if allowed, to its baud rate.</summary>
+		EnteringBootloader,
+
+		/// <summary>The flash is cleared. From here on the old firmware may be gone.</summary>
+		Erasing,
+
+		/// <summary>The records of the file are written.</summary>
+		Writing,
+
+		/// <summary>The written data and the firmware version are confirmed.</summary>
+		Verifying,
+
+		/// <summary>The firmware is confirmed and the device returns to normal work.</summary>
+		Reconnecting,
+
+		/// <summary>All steps have succeeded.</summary>
+		Completed
+	}
+
 	public class FirmwareUpdater : Progress<int>
 	{
 		#region Constructors
@@ -28,6 +59,9 @@
 			if (model == null) throw new ArgumentNullException("model");
 
 			this.File = model;
+
+			// Created here so that it captures the same synchronization context as the base class.
+			this.stageProgress = new Progress<FirmwareUpdateStage>(this.RaiseStageChanged);
 		}
 
 		#endregion Constructors
@@ -35,6 +69,33 @@
 		public FirmwareFile File { get; }
 
 		public bool IsSingleBaudRate { get; set; }
+
+		private readonly IProgress<FirmwareUpdateStage> stageProgress;
+
+		/// <summary>
+		/// The step the update is in. After a failure it keeps the step that was being attempted.
+		/// </summary>
+		public FirmwareUpdateStage Stage { get; private set; }
+
+		/// <summary>
+		/// Raised for each step, on the same context as ProgressChanged. Stage may already be
+		/// further on when a handler runs, so handlers should use the value passed to them.
+		/// </summary>
+		public event EventHandler<FirmwareUpdateStage> StageChanged;
+
+		private void RaiseStageChanged(FirmwareUpdateStage stage)
+		{
+			this.StageChanged?.Invoke(this, stage);
+		}
+
+		/// <summary>
+		/// Call before the step begins, so that a failing step is the one left in Stage.
+		/// </summary>
+		private void EnterStage(FirmwareUpdateStage stage)
+		{
+			this.Stage = stage;
+			this.stageProgress.Report(stage);
+		}
 
 		/// <summary>
 		/// Any failing step throws out of the method. The finally block still raises the connected
@@ -47,6 +108,7 @@
 
 			try
 			{
+				this.EnterStage(FirmwareUpdateStage.Checking);
 				bootloaderControl.ValidateWorkingState();
 
 				var deviceInfo = bootloaderControl.ControlService.GetDeviceInfo();
@@ -60,6 +122,8 @@
 
 				((EcuControlService) bootloaderControl.ControlService).IsDisabledTimer = true;
 
+				this.EnterStage(FirmwareUpdateStage.EnteringBootloader);
+
 				bootloaderControl.EnterBootloader();
 
 				if (!this.IsSingleBaudRate)
@@ -67,7 +131,10 @@
 					bootloaderControl.ChangeBaudRate();
 				}
 
+				this.EnterStage(FirmwareUpdateStage.Erasing);
 				bootloaderControl.ClearFlash();
+
+				this.EnterStage(FirmwareUpdateStage.Writing);
 
 				// Progress starts at 0 and then carries each WriteRecord result. The last value is
 				// what ConfirmWrite checks against the header CRC, so a file with no records
@@ -81,6 +148,7 @@
 					this.OnReport(report);
 				}
 
+				this.EnterStage(FirmwareUpdateStage.Verifying);
 				bootloaderControl.ConfirmWrite(report, this.File.Header.Crc);
 
 				var version = bootloaderControl.ResetBaudRate();
@@ -94,9 +162,12 @@
 
 				((EcuConnection) bootloaderControl.ControlService.Connection).FirmwareVersion = version;
 
+				this.EnterStage(FirmwareUpdateStage.Reconnecting);
 				bootloaderControl.ExitBootloader();
 				// The identity, cleared when the port was reopened, is read again as on connect.
 				bootloaderControl.ControlService.GetDeviceInfo();
+
+				this.EnterStage(FirmwareUpdateStage.Completed);
 			}
 			finally
 			{
